The top menu always shows every button it creates. Only HELP can be left out, and only by a rule fixed inside the menu, so code that opens the menu cannot withhold an entry such as TITLE where it makes no sense.

Let callers hide or show single entries by calling SetEntryVisible(entry, visible) on the menu scene. The choice should be accepted before the menu has finished preparing and apply the next time it opens. The remaining buttons should close up without a gap. With nothing hidden, the menu must look exactly as it does today.

The need comes from the way the grid is put together. AddBtn works out a button's place from the integer value of its entry, writes that place into the button's transform, and leaves the button inactive. Open then walks m_btnList and activates every button in it. Nothing between those two steps asks whether an entry is wanted on this occasion, so a caller that wants a shorter menu has nothing to set.

There is one exception, and it shows what the menu has to do when an entry is missing. When neither web display flag is ON, AddBtn returns early for HELP and takes one off the slot of every entry above INFOMATION, so the grid has no hole. That is the right visual result, but the rule is tied to one entry and two flags. I want the same closing up for any entry, chosen by whoever opens the menu.

The simplest idea is to copy that exception and skip AddBtn for hidden entries. I decide against it. The first button made is the template object itself, and later ones are clones, so which entry is made first matters. Other code in the class probably also picks buttons out of m_btnList by position, and a shorter list would shift those picks. Skipping creation would also freeze the choice when the buttons are made, long before a caller may know what it wants.

So creation stays as it is, and hiding becomes a matter of layout. Every button that exists today is still created, still receives its label and handler through InitBtn, and still goes into m_btnList in the same order. What moves is the positioning: instead of AddBtn writing the position once, each Open places the buttons that are to be shown and switches the others off.

Open needs to know which entry each button stands for, because m_btnList holds only the button objects. I could work the entry back out from the list index, but the HELP exception makes that mapping depend on the flags. A small private GridEntry that keeps the entry, its slot and its button together is clearer, and AddBtn has all three values to hand at the moment it adds the button.

Keeping the slot, not recomputing it at open time, is deliberate. The HELP rule reads its flags while the buttons are being made. If I read them again in Open and they had changed in between, the slots would no longer agree with the buttons that exist. Recording the final value of i, after the HELP adjustment, means the layout always matches the set of buttons actually created, as it does now.

The layout itself is a running count. LayoutBtns goes through the records in the order they were added, which follows the menu order, and counts the hidden ones it has passed. A shown button goes to its own slot minus that count; a hidden one raises the count and is deactivated. The coordinates come from the same arithmetic as today, moved into GetGridPosition: x is -118 for odd slots and 132 for even ones, and y starts at 243 and drops 88 per row.

Take a menu with nothing hidden. The button in slot 4 gets x = 132 and row (4-1)/2 = 1, so y = 155. Under the new lines the count stays at 0, GetGridPosition receives 4 and returns the same (132, 155). Every other button follows the same path, so an untouched menu keeps its present positions, and Open activates every button, as before.

Now hide the entry that sits in slot 3. Today there is no way to ask for this, and Open shows it at (-118, 155) regardless. With the change it is switched off and the count becomes 1. The button from slot 4 is placed at slot 3, which is (-118, 155), and the one from slot 5 moves from (-118, 67) to slot 4 at (132, 155). If slots 3 and 4 are both hidden, slot 5 moves to slot 3, so adjacent gaps also close.

Hidden buttons have to be switched off explicitly, not merely left alone. A button could still be active from an earlier opening when a caller hides its entry, and if Open only skipped it, the old button would remain on screen underneath whatever moves into its slot. Passing the visible value to uiUtil.SetActive covers both directions in one call, including an entry that is hidden once and later shown again.

Timing is the other edge. The scene is fetched with GetScene and given its m_parent and m_closeCB right away, which is probably well before the buttons exist. SetEntryVisible therefore touches only its own list of hidden entries and never the buttons, so it is safe at that moment. A change made while the menu is on screen waits for the next Open. I prefer that to redrawing at once, because the window is shared with the parent and may be showing something else by then.

The calls euiMenu makes today need no change. It still assigns m_parent and m_closeCB, and its direct call to menuMain.Open() picks up the hidden entries without passing anything, so a choice made once holds each time that scene instance reopens. Naming an entry that has no button, such as HELP when it was never created, is harmless: the entry sits in the list and no record matches it. Hiding the same entry twice stores it once, so a single call to show it again is enough.

One dependent piece should be checked by eye. If another element is attached to one of these buttons, it will probably move with that button and disappear when the button is hidden. That seems the sensible outcome, since an element pointing at a missing entry would only confuse. I also correct the comments that say the buttons are laid out once and that Open activates them all, because neither remains true.

A test should pin down the default first: with nothing hidden, every button is active after Open and sits where the present formula puts it. Then it should hide a middle entry and check that the later buttons each move up one slot, hide two neighbours, and hide the first entry, whose button is the shared template. Finally it should show an entry again and reopen, expecting the full grid back, and call SetEntryVisible before the buttons are made.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the top menu screen as a scene that borrows its title, window, close button and
  * button template from a parent euiMenu. SceneMain waits until m_parent is assigned and
- * initialised, loads an optional banner and eleven icon sprites, waits for them, then lays the
- * buttons out in a two-column grid. Visibility changes go through one pending WaitVisible
+ * initialised, loads an optional banner and eleven icon sprites, waits for them, then makes the
+ * buttons. Each Open lays them out in a two-column grid, closing up the places of entries hidden
+ * through SetEntryVisible. Visibility changes go through one pending WaitVisible
  * coroutine at a time. That coroutine waits for both scenes to start loading and for this one to
  * finish init, then opens or closes. A menu button stores its entry in m_parent.nowWindow and
  * calls m_parent.Open.
@@ -44,6 +45,25 @@
 	/// it parented under the shared window.
 	/// </summary>
 	private List<euiMenu.BTN>		m_btnList = new List<euiMenu.BTN>();
+	/// <summary>
+	/// A button together with its menu entry and the grid slot it takes while no entry before it
+	/// is hidden.
+	/// </summary>
+	private class GridEntry
+	{
+		public euiMenu.eMENU	type;
+		public int				slot;
+		public euiMenu.BTN		btn;
+	}
+	/// <summary>
+	/// One record per button, added by AddBtn in menu order; LayoutBtns relies on that order when
+	/// it closes gaps.
+	/// </summary>
+	private List<GridEntry>			m_gridList = new List<GridEntry>();
+	/// <summary>
+	/// Entries hidden through SetEntryVisible, without duplicates; read on each Open.
+	/// </summary>
+	private List<euiMenu.eMENU>		m_hiddenList = new List<euiMenu.eMENU>();
 	/// <summary>
 	/// Non-null while a WaitVisible run is pending; StartVisible uses it to keep to one run at a
 	/// time.
@@ -213,7 +233,9 @@
 	{
 		int i = (int)e;
 		// When neither the support nor the QA web display flag is ON, HELP gets no button and
-		// every entry after INFOMATION moves back one slot, so the grid has no gap.
+		// every entry after INFOMATION moves back one slot, so the grid has no gap. This is settled
+		// once, when the buttons are made; entries hidden through SetEntryVisible do get a button
+		// here, and LayoutBtns closes their gaps on each Open.
 		if(Earth.URL.DALTALOR_WEB_DISP_SUPPORT != (int)Earth.URL.DALTALOR_DISP_TYPE.ON && Earth.URL.DALTALOR_WEB_DISP_QA != (int)Earth.URL.DALTALOR_DISP_TYPE.ON) {
 			if(e == euiMenu.eMENU.HELP) return;
 			if( i > (int)euiMenu.eMENU.INFOMATION ) i--;
@@ -238,16 +260,15 @@
 		m_btnList.Add(newBtn);
 		newBtn.offset.name = "Btn_" + m_btnList.Count.ToString();
 
-		// Odd slots go in the left column at x=-118, even slots at x=132, and rows step down 88
-		// from y=243. E.g. slot 3: x=-118, row (3-1)/2=1, y=155; slot 4: x=132, same row.
-		float x = -118;
-		if(i%2==0) x += 250;
-		int row = (i-1)/2;
-		float y = 243 - 88*row;
-		newBtn.offset.transform.localPosition = new Vector3(x, y);
-		
+		// Only the slot is recorded here; LayoutBtns sets the position on each Open.
+		GridEntry entry = new GridEntry();
+		entry.type = e;
+		entry.slot = i;
+		entry.btn = newBtn;
+		m_gridList.Add(entry);
+
 		InitBtn(e, newBtn);
-		// Buttons start hidden; Open activates them.
+		// Buttons start inactive; Open activates those whose entry is not hidden.
 		uiUtil.SetActive(newBtn.offset, false);
 	}
 
@@ -360,6 +381,54 @@
 
 	// ---------------------------------------------------------------  // 
 	/// <summary>
+	/// メニュー項目ごとの表示/非表示を指定
+	/// </summary>
+	public void SetEntryVisible(euiMenu.eMENU e, bool visible)
+	{
+		// Only the choice is stored, so this may be called before the buttons exist. It takes
+		// effect the next time Open runs.
+		if(visible) {
+			m_hiddenList.Remove(e);
+		}else if( ! m_hiddenList.Contains(e) ) {
+			m_hiddenList.Add(e);
+		}
+	}
+
+	/// <summary>
+	/// ボタンの配置と表示の更新
+	/// </summary>
+	private void LayoutBtns()
+	{
+		// Each shown button moves back one slot per hidden entry before it, so the grid has no
+		// gap. Hidden buttons are switched off here in case they are still active from an earlier
+		// opening.
+		int hiddenCount = 0;
+		foreach(GridEntry entry in m_gridList) {
+			bool visible = !m_hiddenList.Contains(entry.type);
+			if(visible) {
+				entry.btn.offset.transform.localPosition = GetGridPosition(entry.slot - hiddenCount);
+			}else {
+				hiddenCount++;
+			}
+			uiUtil.SetActive(entry.btn.offset, visible);
+		}
+	}
+
+	private Vector3 GetGridPosition(int slot)
+	{
+		// Odd slots go in the left column at x=-118, even slots at x=132, and rows step down 88
+		// from y=243. E.g. slot 3: x=-118, row (3-1)/2=1, y=155; slot 4: x=132, same row.
+		float x = -118;
+		if(slot%2==0) x += 250;
+		int row = (slot-1)/2;
+		float y = 243 - 88*row;
+		return new Vector3(x, y);
+	}
+
+
+
+	// ---------------------------------------------------------------  // 
+	/// <summary>
 	/// ウィンドウ内容更新
 	/// </summary>
 	private void UpdateWin()
@@ -523,9 +592,7 @@
 		uiUtil.SetActive(m_win.btnBack.offset, false);
 		uiUtil.SetActive(m_win.label1.gameObject, false);
 		uiUtil.SetActive(m_win.offset, true);
-		foreach(euiMenu.BTN btn in m_btnList){
-			uiUtil.SetActive(btn.offset, true);
-		}
+		LayoutBtns();
 
 		UpdateWin();
 		// The close button is shared with the parent, so its touch handler and back-button role
